With horizontal adjustment on, the aspect layout keeps shrinking its cells for as long as children are added. A crowded row ends up with slivers nobody can read or tap, and with enough children and some spacing the computed width even drops below zero. I want to be able to set a smallest cell width at which the shrinking stops. Cells should keep their aspect, the row may then run past the rect, and the layout should report the width it really needs so that a scrolling parent can react. Existing layouts that set nothing must behave as before.

With m_AdjustHorizontal on, the cell width comes from HorFromHor, which shares the rect's width among the children and subtracts the spacing. Nothing bounds that result from below. The only protection in it is the Math.Max on the child count, and that guards the division for an empty group, not the size of a cell.

Take a rect 200 wide and 50 high, no padding, aspect 2 and spacing 5. Three children get 205/3 - 5 = 63.33 each, which is a reasonable shrink from the full-height width of 100. Ten children get 205/10 - 5 = 15.5, so a cell is 7.75 high. Fifty children get 4.1 - 5 = -0.9, a negative width that goes straight to the children, because the Math.Min in SetLayoutHorizontal picks the smaller number. Switching the adjustment off avoids this, but then every cell stays at 100 and there is no shrinking at all. What is missing is the middle ground.

I want a minimum cell width that holds the shared width up. The natural place for it is HorFromHor itself, because SetLayoutHorizontal already takes the narrower of the full-height width and HorFromHor. If the minimum is applied inside HorFromHor, the cell becomes the smaller of the full-height width and the larger of share and minimum. That is the rule I am after, and the statement that computes w can stay as it is. The vertical placement probably derives its cell height from the same property through aspect, which would keep the proportions right, but I still have to check that.

The order of the two comparisons matters. A minimum must stop shrinking, never cause growth. If someone sets 120 in the example, the full-height cell is only 100, and it has to stay 100, since anything wider would need more height than the rect offers. Because the Math.Min against the full-height width comes last, that case resolves itself when the children are placed.

Holding the cells is only half of the work, because the reported size has to agree with it. CalculateLayoutInputHorizontal currently caps h at the rect's width, which is right as long as the cells really shrink to fit. With ten cells held at 40 the row needs 45*10 - 5 = 445, and reporting 200 would tell a scrolling parent that there is nothing to scroll. SetLayoutHorizontal also feeds the preferred size into GetStartOffset, so an understated width could shift the starting point as well.

So I need the width of a row for a given cell width, and FullHorizontal already contains exactly that arithmetic for one particular cell. I move it into a small RowWidth helper and let FullHorizontal pass in the full-height cell. The operations and their order stay the same, so three children at height 50 still give 310 and an empty group still gives just the horizontal padding. Writing the formula a second time for the minimum would invite the two copies to drift apart, especially over the spacing that is taken off only when there are children.

On top of that I add AllowedHorizontal, the widest row that counts as fitting: the rect's width, or the row of minimum cells when that is larger. The horizontal calculation caps at it, and the vertical calculation compares against it. For ten children with a minimum of 40, the full row is 1045, the allowed width is 445 and the reported width becomes 445 instead of 200. With a minimum of 120 the row of minimum cells would be 1245, so the cap does not bite and the full 1045 is reported, which matches cells of 100.

The vertical side is where a careless version would go wrong. If CalculateLayoutInputVertical kept comparing with the bare rect width, the 120 case would enter the branch and take a height of 120/2 = 60 from VertFromHor, although the rect is 50 high and the cells are 100 wide. Comparing with AllowedHorizontal avoids that: 1045 is not above 1245, so v stays 50. With a minimum of 40 the branch is entered, since 1045 exceeds 445, and the height becomes 40/2 = 20 where it is 7.75 today.

I considered wrapping the surplus children onto a second row, or leaving some of them out, but both would turn a single-row layout into something else. Clamping negative widths at zero without any setting would remove the absurd value and still leave cells too small to use. Letting the row run over is the modest choice, and it fits the starting position, which is never left of the left padding: the surplus goes out on the right whatever the alignment is.

Compatibility rests on the default. The new serialized field starts at zero, and I treat zero or anything negative as no minimum rather than as a floor of zero. That distinction is deliberate: a floor of zero would quietly change the -0.9 case for layouts that never asked for it. The setting also has no effect while m_AdjustHorizontal is off, because every use of the shared width sits behind that flag. The public property goes through SetProperty like its neighbours, so a change from script is handled the same way as a change of aspect.

One limit remains. The cap is measured against the current rect width, so if a parent or fitter has already widened the rect, the layout goes on accepting that width up to the full-height row. This is how the cap works now, and the minimum only raises it. I leave it alone, since changing it would affect layouts that do not use the new setting.

A test should pin the example rect with ten children: minimum 0 gives cells of 15.5 and a reported width of 200, minimum 40 gives cells of 40, a reported width of 445 and a height of 20, and minimum 120 gives cells of 100, a width of 1045 and an unchanged height of 50. Three children with a minimum of 40 should still get 63.33, because the share is above the floor. A case with left padding and centred alignment is worth having too, to show that an overflowing row begins at the padding.

@@ -2,7 +2,9 @@
  * Horizontal LayoutGroup that gives every child the same cell: the inner height tall and that
  * height times aspect wide. With adjustHorizontal on, cells shrink when such a row would be wider
  * than the rect. The cell width then becomes the rect's width shared among the children, the
- * height follows through aspect, and the reported vertical size drops to match.
+ * height follows through aspect, and the reported vertical size drops to match. A positive
+ * minCellWidth stops the shrinking at that width: the row may then run past the right edge of
+ * the rect, and the width it needs is reported so that a scrolling parent can follow it.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
         [SerializeField] protected float m_Spacing;
         [SerializeField] protected bool m_AdjustHorizontal;
         [SerializeField] protected float m_Aspect = 1.0f;
+        [SerializeField] protected float m_MinCellWidth;
 
         public float spacing
         {
@@ -25,6 +28,13 @@
         public float aspect { get { return m_Aspect; } set { SetProperty(ref m_Aspect, value); } }
         public bool adjustHorizontal { get { return m_AdjustHorizontal; } set { SetProperty(ref m_AdjustHorizontal, value); } }
 
+        /// <summary>
+        /// Width below which adjustHorizontal does not shrink a cell; zero or less means no limit.
+        /// It never widens a cell beyond its full-height width, and it has no effect while
+        /// adjustHorizontal is off.
+        /// </summary>
+        public float minCellWidth { get { return m_MinCellWidth; } set { SetProperty(ref m_MinCellWidth, value); } }
+
 
         /// <summary>
         /// Row width at full height: height 50, no padding, aspect 2, spacing 5 and 3 children
@@ -32,22 +42,46 @@
         /// </summary>
         private float FullHorizontal
         {
+            get { return RowWidth((rectTransform.rect.size[1] - padding.vertical)*aspect); }
+        }
+
+        /// <summary>
+        /// Widest row that counts as fitting when adjusting: the rect's width, or the width of a
+        /// row of minimum cells when that is larger. Width 200, no padding, spacing 5, 10 children
+        /// and a minimum of 40 gives (40 + 5)*10 - 5 = 445.
+        /// </summary>
+        private float AllowedHorizontal
+        {
             get
             {
-                var vertical = rectTransform.rect.size[1];
-                var h = ((vertical - padding.vertical)*aspect + spacing)*rectChildren.Count + padding.horizontal;
-                if (rectChildren.Count > 0) h -= spacing;
-                return h;
+                var horizontal = rectTransform.rect.size[0];
+                return m_MinCellWidth > 0 ? Math.Max(horizontal, RowWidth(m_MinCellWidth)) : horizontal;
             }
+        }
+
+        /// <summary>
+        /// Width of the whole row, padding included, when every cell is cellWidth wide.
+        /// </summary>
+        private float RowWidth(float cellWidth)
+        {
+            var h = (cellWidth + spacing)*rectChildren.Count + padding.horizontal;
+            if (rectChildren.Count > 0) h -= spacing;
+            return h;
         }
 
         /// <summary>
         /// Cell width when the rect's width is shared: width 200, no padding, spacing 5 and 3
         /// children gives 205/3 - 5 = 63.33; Math.Max keeps an empty group from dividing by zero.
+        /// A positive minCellWidth holds the result up: 10 children would get 15.5 each, but
+        /// with a minimum of 40 they get 40.
         /// </summary>
         private float HorFromHor
         {
-            get { return (rectTransform.rect.size[0] - padding.horizontal + spacing)/Math.Max(1, rectChildren.Count) - spacing; }
+            get
+            {
+                var shared = (rectTransform.rect.size[0] - padding.horizontal + spacing)/Math.Max(1, rectChildren.Count) - spacing;
+                return m_MinCellWidth > 0 ? Math.Max(shared, m_MinCellWidth) : shared;
+            }
         }
 
         private float VertFromHor
@@ -59,14 +93,11 @@
         {
             base.CalculateLayoutInputHorizontal();
             var h = FullHorizontal;
-            // Caps the reported width at the current rect width.
+            // Caps the reported width at the current rect width, or at the row of minimum cells
+            // when that is wider.
             if (m_AdjustHorizontal)
             {
-                var horizontal = rectTransform.rect.size[0];
-                if (h > horizontal)
-                {
-                    h = horizontal;
-                }
+                h = Math.Min(h, AllowedHorizontal);
             }
             SetLayoutInputForAxis(h, h, h, 0);
         }
@@ -77,9 +108,11 @@
             if (m_AdjustHorizontal)
             {
                 var h = FullHorizontal;
-                // Height drops only when the full-height row would overflow; it then becomes the
-                // shared cell height plus padding, 63.33/2 = 31.67 with the numbers above.
-                if (h > rectTransform.rect.size[0])
+                // Height drops only when the full-height row is wider than allowed; it then becomes
+                // the shrunk cell height plus padding, 63.33/2 = 31.67 with the numbers above, or
+                // 40/2 = 20 for cells held at 40. A minimum wider than the full-height cell does
+                // not get here, so it never raises the height.
+                if (h > AllowedHorizontal)
                 {
                     v = VertFromHor;
                 }
@@ -91,13 +124,13 @@
         {
             var vertical = rectTransform.rect.size[1];
             // Starts at the left padding, or further right when alignment leaves free space for
-            // the content.
+            // the content. A row wider than the rect runs out on the right only.
             var x = Mathf.Max(padding.left, GetStartOffset(0, GetTotalPreferredSize(0) - padding.horizontal));
             var w = (vertical - padding.vertical)*aspect;
             if (m_AdjustHorizontal)
             {
                 // Takes the narrower of the full-height width and the shared width, so the row
-                // fits the rect's width.
+                // fits the rect's width unless minCellWidth holds the cells wider than their share.
                 w = Math.Min(w, HorFromHor);
             }
             for (var i = 0; i < rectChildren.Count; i++)
